Document info, the password check and the list of possible conversions can only be asked when the pipeline holds exactly one source. With two or more file names or streams, all three questions fail with "Only one source document is expected", so a caller has to build a separate pipeline per document just to find out which one needs a password. Let the caller say which source is meant by its zero-based position. A position outside the sources that are set should fail with a clear conversion error. Calls that give no position must behave as they do today.

The three question methods, GetDocumentInfo, NeedsPassword and GetPossibleConversions, all obtain their document from GetSingleSource. That method looks at the file names first and at the streams provider second, and in both branches it throws GalnoRasConversionException when the length is anything but 1. After the check it always takes element 0. The restriction therefore sits entirely in the lookup, since each question method works on one ConversionLoader and does not care how many others exist.

The restriction makes sense when the caller does not say which document is meant, because silently answering for the first of several would be misleading. What is missing is a way to say it. The class converts source documents in the plural, and the hooks return arrays, so a pipeline with several sources is a normal state. In that state a password check before conversion is probably most useful, yet it is exactly where the check refuses to answer.

Take file names "a.docx" and "b.pdf". Today GetDocumentInfo() sees a length of 2, which differs from 1, and throws "Only one source document is expected". No argument exists that would let the caller ask about "b.pdf". With an optional position, GetDocumentInfo(1) resolves to index 1 and opens "b.pdf", while GetDocumentInfo() still sees 2 sources without a position and throws the same message as before.

I make the position an optional nullable parameter, int? sourceIndex = null, on the three existing methods. The class is internal and sealed, so there is no outside binary contract to protect. ConversionBuilder2 calls all three methods without arguments, and those calls keep compiling and take the null path. Separate overloads would need a private shared method behind each pair, which is a lot of forwarding for one extra value. Null is also a better "not given" marker than a default of 0, because 0 would turn today's exception for several sources into an answer about the first one.

Another option is to return answers for all sources at once as a list. I decide against it because one corrupt document would then need its own policy: either the whole list fails, or the result type has to carry errors per entry. Asking about one source at a time keeps the existing return types and the existing exception behaviour, and the caller decides whether to go on after a failure.

The rule itself goes into one small static method, ResolveSourceIndex, which takes the optional position and the number of sources. Without a position it demands a count of 1 and returns 0, with the current message when that is not met. With a position it accepts values from 0 up to but not including the count. Both branches of the lookup call it, so file names and streams follow the same rule and the duplicated length check disappears. As the lookup no longer insists on a single source, I rename the private method to GetSource.

For a position out of range I throw GalnoRasConversionException rather than letting the array raise IndexOutOfRangeException. The neighbouring source errors already use that type, and the message can name both the position and the count. With the two files above, position 2 gives "Source document index 2 is out of range. Number of source documents: 2", and -1 is rejected in the same way. If the file names are an empty array, position 0 is rejected too, because the count is 0. File names still win over streams even when they cannot supply the requested position, so I reword the comment that speaks of exactly one being required.

The place of the lookup matters for NeedsPassword. It sits before the try, so a bad position escapes to the caller instead of becoming false, which would look like a document without a password. In GetDocumentInfo the lookup is likewise outside the try. I keep both calls where they are, after ValidateSettings, so invalid settings are still reported before any source error. GetPossibleConversions reads no settings, and that stays so.

Streams deserve one caution. The provider is invoked anew on each lookup, so asking about three streams one after the other calls it three times, and each call uses only one of the returned streams. A provider that opens new streams on every call therefore has to take care of the ones that are not used. This is not entirely new, because today's lookup also invokes the provider before it rejects a wrong count.

Tests should pin the unchanged side first: one source without a position works, and zero or two sources without a position throw the present message. Then, for file names and for streams, each valid position should reach its own document, while -1 and the count itself should throw the range message. For NeedsPassword the test should check that the exception escapes. The builder passes no position yet, so offering this choice to its users is a separate step in that class.

@@ -1,7 +1,8 @@
 /*
  * Converts source documents through the pipeline held in ConversionHooks, and answers questions
  * about a single source: its document info, whether it needs a password, and which conversions it
- * supports. Convert runs ConvertSources on a thread-pool task and blocks until it finishes, then
+ * supports. That source is the only one set, or the one at a zero-based index if the caller gives
+ * one. Convert runs ConvertSources on a thread-pool task and blocks until it finishes, then
  * rethrows or wraps the failure. Each settings-based entry point asks the hooks' settings provider
  * for ConverterSettings, uses defaults when it returns null, and validates them before any work.
  * Sources come from the file names when they are set and otherwise from the streams provider.
@@ -156,13 +157,17 @@
         }
     }
 
-    public IDocumentInfo GetDocumentInfo()
+    /// <summary>
+    /// Describes the only source, or the one at sourceIndex, which counts from zero in the order
+    /// the sources are set. Without an index, any number of sources other than one throws.
+    /// </summary>
+    public IDocumentInfo GetDocumentInfo(int? sourceIndex = null)
     {
         var converterSettings = hooks.GetSettingsProvider().Invoke() ?? new ConverterSettings();
         
         ValidateSettings(converterSettings);
         
-        var sourceDocument = GetSingleSource();
+        var sourceDocument = GetSource(sourceIndex);
         // The source lookup and the size read sit outside the try, so their exceptions are not
         // wrapped.
         var documentSize = sourceDocument.GetStream().Length;
@@ -238,15 +243,16 @@
     /// <summary>
     /// Settings and source errors escape; every later failure, including load errors, returns
     /// false. A loaded converter counts as needing a password only if it implements IEnabledState
-    /// and IsEnabled returns true.
-    /// </summary>
-    public bool NeedsPassword()
+    /// and IsEnabled returns true. The source is chosen as in GetDocumentInfo, and an index out of
+    /// range is a source error, so it escapes too.
+    /// </summary>
+    public bool NeedsPassword(int? sourceIndex = null)
     {
         var converterSettings = hooks.GetSettingsProvider().Invoke() ?? new ConverterSettings();
         
         ValidateSettings(converterSettings);
         
-        var sourceDocument = GetSingleSource();
+        var sourceDocument = GetSource(sourceIndex);
         
         try
         {
@@ -280,36 +286,54 @@
 
     /// <summary>
     /// Reads no settings; it only looks up the source's file type in a new ConverterRegistry2.
-    /// </summary>
-    public PossibleConversions GetPossibleConversions()
-    {
-        var sourceDocument = GetSingleSource();
+    /// The source is chosen as in GetDocumentInfo.
+    /// </summary>
+    public PossibleConversions GetPossibleConversions(int? sourceIndex = null)
+    {
+        var sourceDocument = GetSource(sourceIndex);
         ConverterRegistry2 generator = new ConverterRegistry2();
         return generator[sourceDocument.GetFileType()];
     }
 
-    ConversionLoader GetSingleSource()
-    {
-        // File names win over streams. Two file names throw even if a stream provider is set, and
-        // zero file names also throw, because exactly one is required.
+    /// <summary>
+    /// Without an index, exactly one source must be set. With an index, it must lie within the
+    /// sources that are set.
+    /// </summary>
+    static int ResolveSourceIndex(int? sourceIndex, int sourceCount)
+    {
+        if (sourceIndex == null)
+        {
+            if (sourceCount != 1)
+            {
+                throw new GalnoRasConversionException("Only one source document is expected");
+            }
+            return 0;
+        }
+
+        if (sourceIndex.Value < 0 || sourceIndex.Value >= sourceCount)
+        {
+            throw new GalnoRasConversionException("Source document index " + sourceIndex.Value +
+                " is out of range. Number of source documents: " + sourceCount);
+        }
+        return sourceIndex.Value;
+    }
+
+    ConversionLoader GetSource(int? sourceIndex)
+    {
+        // File names win over streams. When they cannot supply the requested source, this throws
+        // even if a stream provider is set.
         if (hooks.GetFileNames() != null)
         {
-            if (hooks.GetFileNames().Length != 1)
-            {
-                throw new GalnoRasConversionException("Only one source document is expected");
-            }
-            return ConversionLoader.OpenFile(hooks.GetFileNames()[0],
+            var fileIndex = ResolveSourceIndex(sourceIndex, hooks.GetFileNames().Length);
+            return ConversionLoader.OpenFile(hooks.GetFileNames()[fileIndex],
                     hooks.GetLoadOptionsProvider());
         }
         else if (hooks.GetStreamsProvider() != null)
         {
             // The streams provider is invoked anew on each call, separately from GetSources.
             var documentStreams = hooks.GetStreamsProvider()();
-            if (documentStreams.Length != 1)
-            {
-                throw new GalnoRasConversionException("Only one source document is expected");
-            }
-            return ConversionLoader.FromStream(documentStreams[0],
+            var streamIndex = ResolveSourceIndex(sourceIndex, documentStreams.Length);
+            return ConversionLoader.FromStream(documentStreams[streamIndex],
                     hooks.GetLoadOptionsProvider());
         }
         throw new GalnoRasConversionException("Source document not set.");
